While the first login window opens the database connection, the whole window freezes. ConnectDb runs on the UI thread, so with a server that is slow or does not answer the window cannot be redrawn, moved or closed, and with auto-connect this happens right at program start. The window should stay responsive while the connection is being opened. The connection fields and Connect should be locked during an attempt, while Exit and the close button keep working and quit the program without going on to the second login step. A failed attempt should still leave the window open, ready for another try.

The click handler saves the settings, sets the wait cursor, calls ConnectDb and sets the arrow back. All of that happens on the UI thread, and the comment there says so: the thread is blocked and the cursor is the only feedback. Nothing is repainted and no click is handled until ConnectDb returns. How long that takes is decided by GVar.Db.Connect(), so a dead server probably costs the full connection timeout.

Auto-connect makes it worse. Window_ContentRendered raises the click as soon as the window is drawn, unless it was reopened through the back button. A user whose server is down therefore starts the program and gets a dead window at once, without having pressed anything, and cannot even reach Exit.

ConnectDb does two different kinds of work. The first is building the Database and opening it, which is where waiting on a network happens. The second is the patch and the loading of the options, license and PC objects. The note above GVar.ConfigDB says that an add-on registration window can open during the patch, so this second half has to stay on the UI thread. That rules out simply pushing the whole of ConnectDb into a background task, and it tells me where to cut.

So I split it. OpenDbAsync creates the Database and assigns it to GVar.Db on the UI thread, as now, and hands only Connect() to Task.Run. LoadDb keeps the rest unchanged and runs after the await, back on the UI thread. The constructor arguments, including the password from the box, are read before any other thread is involved, so no control is touched from the worker.

I considered BackgroundWorker, since System.ComponentModel is already imported. It would cut the handler into a start and a completed callback, and the order of connect, load, failure and hand-off would be harder to follow. An awaited task keeps that order readable in one method and needs only one more using. It does assume a framework version with async support, which is probably the case here.

Once the UI thread is free, the user can do things that were impossible before, and each needs an answer. Pressing Connect twice would start two attempts and overwrite GVar.Db in the middle of the first. Editing a field would leave the window showing something other than what is being tried. SetConnecting therefore disables the five input boxes, the auto-connect check box and Connect for the whole attempt, and leaves Exit alone. The cursor becomes AppStarting while Exit is usable and Wait only while LoadDb really blocks.

Closing during an attempt is the delicate case. If the window simply closed, the program would probably begin to shut down while Connect() is still using the Database in GVar.Db, and the continuation could still go on to open LoginWindow. Instead Window_Closing cancels the close while m_isConnecting is set, hides the window and records the wish in m_isQuitRequested. To the user the program is gone at once; the process lives only until the attempt returns, then AppDbClose runs and the window closes for real.

That means Window_Closing runs twice for one quit, so the splash screen close must not. I am not sure that closing an already closed splash screen is harmless, and there is no need to find out: the condition becomes !m_isConnected && !m_isQuitRequested, and the flag is set in the same block. A normal exit without an attempt passes through once and closes the splash screen as today.

Exceptions need care too. If Connect() throws now, the exception leaves the click handler on the dispatcher. Awaiting rethrows it in the async handler, which delivers it to the dispatcher as well. But with m_isConnecting left on, the window could never be closed again, and a hidden window would keep the process alive. So both the unlocking and the deferred quit sit in a finally block.

Take a server name that does not answer, with the auto-connect box checked. Under the present lines the handler sits inside ConnectDb with the Wait cursor, Connect() finally gives false, isOk is false, AppDbClose runs and the window is usable again; a click on Exit in between has no effect until then. Under the new lines m_isConnecting is true during the wait and the window repaints. If nobody touches it, isOk becomes false, the fields are unlocked, AppDbClose runs and the window stays open, which is the same end state.

Now take the same server and a click on Exit during the wait. Window_Closing finds m_isConnected false and m_isQuitRequested false, closes the splash screen, sets m_isQuitRequested to true, sets e.Cancel to true and hides the window. When Connect() returns, whether false or true, LoadDb is skipped, m_isConnecting goes back to false, and the finally block calls AppDbClose and Close. This time Window_Closing neither touches the splash screen nor cancels. Even a late success does not lead to a patch or a second login window.

One smaller thing is keyboard focus. Disabling the control that has the focus drops it, so after a failed attempt someone who had pressed Enter in the password box would have to click back into it. I remember Keyboard.FocusedElement before locking and give the focus back on failure only; on success the window closes anyway.

What still has to be checked is Database.Connect() itself. The handler's comment says ConnectDb shows no message of its own, so the connection class probably reports the error. A plain message box works from a pool thread, but a WPF window would not, because it needs an STA thread. I also rely on the connection being usable from the UI thread after it was opened elsewhere, which is usual for database connections. App.xaml.cs opens this window with false and LoginWindow reopens it with true; the constructor and GetDbPassword do not change, so neither they nor the backup window notice anything.

Tests should pin down four paths: a successful attempt loads the objects and hands over exactly once; a failed one unlocks every field and returns the focus; a close during the wait never reaches LoadDb, whatever Connect() returns; and an exception from Connect() leaves a window that can still be closed. The splash screen close should be counted in the third path, and it should happen once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using MjLib;
@@ -29,6 +30,16 @@
         /// LoginWindow from quitting the program.
         /// </summary>
         private bool m_isConnected = false;
+        /// <summary>
+        /// True from the start of a connection attempt until it has ended. Window_Closing puts the
+        /// close off while it is set, because the connection is still in use by another thread.
+        /// </summary>
+        private bool m_isConnecting = false;
+        /// <summary>
+        /// Set when the window is closed without a connection. An attempt that is still running
+        /// then ends by closing the window instead of going on to LoginWindow.
+        /// </summary>
+        private bool m_isQuitRequested = false;
 
         public LoginFirstWindow(bool _bMoveBack)
         {
@@ -62,7 +73,7 @@
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // Runs after the first render, so the window is visible during the blocking connect.
+            // Runs after the first render, so the window is visible while the connection is opened.
             // Raising ClickEvent goes through the same btnConnect_Click path as a real click.
             if (!m_isMoveBack && chkAutoLogin.IsChecked == true)
             {
@@ -75,7 +86,7 @@
             GMod.CheckCapsLock(txtPassword);
         }
 
-        private void btnConnect_Click(object sender, RoutedEventArgs e)
+        private async void btnConnect_Click(object sender, RoutedEventArgs e)
         {
             Settings.Default.DbServer = txtServer.Text.Trim();
             Settings.Default.DbPort = GMod.ConvertToInt(txtPort.Text);
@@ -87,17 +98,50 @@
             Settings.Default.Login1Auto = (chkAutoLogin.IsChecked == true);
             Settings.Default.Save();
 
-            // ConnectDb runs on the UI thread and blocks it, so the wait cursor is the only
-            // feedback until it returns.
-            Cursor = Cursors.Wait;
-            bool isOk = ConnectDb();
-            Cursor = Cursors.Arrow;
-
-            // ConnectDb shows no message itself. On failure the App-level DB close runs and this
-            // window stays open.
+            // Disabling the focused control drops the focus, so it is remembered here and given
+            // back after a failed attempt.
+            IInputElement focused = Keyboard.FocusedElement;
+            bool isOk = false;
+
+            SetConnecting(true);
+            try
+            {
+                isOk = await OpenDbAsync();
+
+                if (isOk && !m_isQuitRequested)
+                {
+                    // LoadDb runs on the UI thread and blocks it, so Exit does not react here.
+                    Cursor = Cursors.Wait;
+                    isOk = LoadDb();
+                }
+            }
+            finally
+            {
+                SetConnecting(false);
+
+                // The window is already hidden in this case, so it has to be closed even when the
+                // attempt ended with an exception.
+                if (m_isQuitRequested)
+                {
+                    (Application.Current as App).AppDbClose();
+                    Close();
+                }
+            }
+
+            if (m_isQuitRequested)
+            {
+                return;
+            }
+
+            // No message is shown here. On failure the App-level DB close runs and this window
+            // stays open.
             if (!isOk)
             {
                 (Application.Current as App).AppDbClose();
+                if (focused != null)
+                {
+                    Keyboard.Focus(focused);
+                }
                 return;
             }
 
@@ -111,18 +155,44 @@
         }
 
         /// <summary>
-        /// DB에 접속해 이 프로그램의 DB 버전으로 패치하고, 환경설정과 등록 정보를 읽는다.
-        /// </summary>
-        private bool ConnectDb()
+        /// 접속하는 동안 입력을 잠근다. 종료 버튼은 계속 쓸 수 있다.
+        /// </summary>
+        private void SetConnecting(bool _isConnecting)
+        {
+            m_isConnecting = _isConnecting;
+
+            txtServer.IsEnabled = !_isConnecting;
+            txtPort.IsEnabled = !_isConnecting;
+            txtDbName.IsEnabled = !_isConnecting;
+            txtUser.IsEnabled = !_isConnecting;
+            txtPassword.IsEnabled = !_isConnecting;
+            chkAutoLogin.IsEnabled = !_isConnecting;
+            btnConnect.IsEnabled = !_isConnecting;
+
+            // AppStarting shows that work is going on while the window still takes clicks.
+            Cursor = _isConnecting ? Cursors.AppStarting : Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// DB 접속만 백그라운드에서 한다.
+        /// </summary>
+        private Task<bool> OpenDbAsync()
         {
             // Takes the password from the box instead of decrypting the saved setting. The value
-            // is the same one that was just saved.
-            GVar.Db = new Database(Settings.Default.DbServer, Settings.Default.DbPort, Settings.Default.DbName,
-                                   Settings.Default.DbUser, txtPassword.Password);
-            if (!GVar.Db.Connect())
-            {
-                return false;
-            }
+            // is the same one that was just saved. The controls are read here, on the UI thread.
+            Database db = new Database(Settings.Default.DbServer, Settings.Default.DbPort, Settings.Default.DbName,
+                                       Settings.Default.DbUser, txtPassword.Password);
+            GVar.Db = db;
+
+            return Task.Run(() => db.Connect());
+        }
+
+        /// <summary>
+        /// 접속한 DB를 이 프로그램의 DB 버전으로 패치하고, 환경설정과 등록 정보를 읽는다.
+        /// 패치 중에 창이 열릴 수 있으므로 UI 스레드에서 실행한다.
+        /// </summary>
+        private bool LoadDb()
+        {
 
             // 패치 중에 열리는 추가기능 등록 창이 환경설정을 쓰므로 먼저 읽는다.
             GVar.ConfigDB = new DbObject.Options(GVar.Db);
@@ -149,11 +219,21 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // 접속하지 않고 닫으면 프로그램이 끝나므로 인트로 화면도 닫는다.
-            if (!m_isConnected)
+            if (!m_isConnected && !m_isQuitRequested)
             {
                 // Reached only when the window closes without a successful connect, which ends the
-                // program. The splash screen would otherwise stay open.
+                // program. The splash screen would otherwise stay open. A close that was put off
+                // comes through here a second time, and the flag keeps this from running again.
+                m_isQuitRequested = true;
                 DevExpress.Xpf.Core.DXSplashScreen.Close();
+            }
+
+            // The connection is still being opened on another thread. The window only disappears
+            // for now, and btnConnect_Click closes it when the attempt has ended.
+            if (m_isConnecting)
+            {
+                e.Cancel = true;
+                Hide();
             }
         }
     }
